The self-update start test cleans up leftover processes in its finally block, but that cleanup assumes every process it finds stays alive until it is killed. If the first or the restarted instance exits at the wrong moment, cleanup throws. That either fails a good run or hides the real assertion failure. Cleanup should tolerate processes that vanish mid-scan.

The finally block in the self-update test does two things. It kills `first` if `first.HasExited` is false. Then it walks `/proc`, reads each numeric entry's `cmdline`, and kills every process whose command line contains the copied `exe` path. That path is how the instance restarted with "up" gets found, since under Mono its process name is mono-sgen. Each step is a check followed by an action, and the process can change state in between.

`first` can exit between `HasExited` and `Kill()`. `Kill` then throws `InvalidOperationException`. In the `/proc` loop, an entry can disappear after `Directory.GetDirectories` lists it. Then `File.Exists` may still pass while `File.ReadAllText` throws a `FileNotFoundException` or `DirectoryNotFoundException`, and some entries can raise `UnauthorizedAccessException`. A matching process can also exit before `Process.GetProcessById(pid)`, which throws `ArgumentException`, or between that call and `Kill()`, which throws `InvalidOperationException`.

Any of these exceptions escapes from the finally block, and that is worse than a messy cleanup. Suppose the restarted instance shuts down just after the scan lists its pid. The exception replaces a run where `updated` was true and `first.HasExited` held, so a correct self-update reports as a failure. If `Assert.True(first.HasExited)` had already failed, the cleanup exception replaces that assertion message, and the real failure is lost. Either way the outcome depends on timing, not on the program.

I want the cleanup to be best effort and quiet about processes that are already gone, and nothing more. I will move the `/proc` scan into a private static helper that takes the exe path. It skips entries whose command line cannot be read, and ignores `ArgumentException` and `InvalidOperationException` around the lookup and kill. The `first.Kill()` call gets the same `InvalidOperationException` guard. I considered wrapping the whole finally body in one broad catch. That would also swallow a failure partway through the scan and leave later matches running, so I catch per process and only the exception types these races produce. After a kill, the helper waits up to 5000 ms for the process to exit. That way the file assertions that follow, on the exe length, the `.old` file and `$reboot.txt`, do not race a dying instance that might still touch the app folder.

Nothing the test asserts changes. `Assert.True(updated)`, the length comparison and both `File.Exists` checks stay as they are, and the match rule is still "cmdline contains exe". Take two runs. In the first, the restarted process is alive during the scan: before and after the fix it is found and killed, and the assertions run. In the second, it exits right after the listing: today `ReadAllText` or `GetProcessById` throws out of the finally block, and after the fix that entry is skipped and the assertions decide the result. The Japanese comment explaining why the scan uses the command line stays at the call site.

@@ -87,16 +87,14 @@
             }
             finally
             {
-                if (!first.HasExited) first.Kill();
+                if (!first.HasExited)
+                {
+                    // The first process may finish exiting between the check and the kill.
+                    try { first.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
                 // "up" で起動し直したプロセス（Mono ではプロセス名が mono-sgen になるのでコマンドラインで探す）
-                foreach (string proc in Directory.GetDirectories("/proc"))
-                {
-                    int pid;
-                    // Any process whose command line contains the copied exe path is killed, so
-                    // the restarted instance does not outlive the test.
-                    if (int.TryParse(Path.GetFileName(proc), out pid) && File.Exists(proc + "/cmdline") && File.ReadAllText(proc + "/cmdline").Contains(exe))
-                        Process.GetProcessById(pid).Kill();
-                }
+                KillByCommandLine(exe);
             }
 
             Assert.True(updated);
@@ -106,5 +104,35 @@
             Assert.False(File.Exists(Path.Combine(app, Utility.Const.AppName + ".old")));
             Assert.False(File.Exists(Path.Combine(app, "$reboot.txt")));
         }
+
+        // Any process whose command line contains the copied exe path is killed, so the restarted
+        // instance does not outlive the test. Processes that end while /proc is being scanned are
+        // skipped, so cleanup never hides the test's own result.
+        private static void KillByCommandLine(string exe)
+        {
+            foreach (string proc in Directory.GetDirectories("/proc"))
+            {
+                int pid;
+                if (!int.TryParse(Path.GetFileName(proc), out pid)) continue;
+                string cmdline;
+                try
+                {
+                    cmdline = File.ReadAllText(proc + "/cmdline");
+                }
+                catch (IOException) { continue; }
+                catch (UnauthorizedAccessException) { continue; }
+                if (!cmdline.Contains(exe)) continue;
+                try
+                {
+                    Process p = Process.GetProcessById(pid);
+                    p.Kill();
+                    // Waiting keeps the dying instance from touching the app folder during the
+                    // file checks that follow.
+                    p.WaitForExit(5000);
+                }
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+            }
+        }
     }
 }
